The positions grid only loads its orders once, when the view is created or when a caller runs a query. The context menu has a refresh item, the view has a public reload method and a five-second timer, but none of them does anything, so a trader has to reopen the view to see updated positions and profit. Please make refresh work. The menu item and the reload method should repeat the last query. Add an opt-in automatic refresh with a configurable interval. A failing server must not pop a warning box on every automatic cycle.

Today `LoadOrders(queryType, queryValue)` is the only thing that fills the grid. It builds the request, splits the reply into records, clears the rows and adds one row per record plus a summary row. The constructor calls it once, and other code in the program calls it with its own query type and value. Everything that looks like a refresh path is an empty body: `ReloadOrders()`, `refreshMenuItem_Click` and `OrderTimer_Tick`. `RefreshTimer` is created with `Interval = 5000` and wired to the tick handler, but nothing ever starts it. So the menu entry the user can see does nothing at all, and that is the clearest gap.

The reason none of these can simply call `LoadOrders` is that they don't know what to load. The query type and value arrive as parameters and are thrown away. So the first need is for the view to remember the last query. I store `lastQueryType` and `lastQueryValue` at the very top of `LoadOrders`, before the try block. If I stored them only after a successful parse, a query that failed once could never be retried from the menu. Storing them up front means "refresh" always means "try that same query again".

With that in place, `ReloadOrders()` becomes a thin wrapper. If `lastQueryType` is still null it returns, because there is nothing to repeat. Otherwise it calls `LoadOrders` with the stored pair. The constructor always calls `LoadOrders`, so in practice the pair is set as soon as the view exists. The null check only covers odd construction paths. The menu handler calls `ReloadOrders()`. A user-triggered refresh should behave like any other load, so it still shows the usual warning box on failure.

For the timer I expose two public properties rather than the timer itself. `AutoRefresh` is backed by a private `autoRefresh` flag and starts or stops `RefreshTimer`. `RefreshInterval` passes straight through to `RefreshTimer.Interval`. I considered reading `RefreshTimer.Enabled` as the value of `AutoRefresh`. The tick handler, though, has to stop the timer while it reloads, so `Enabled` would briefly report false even though auto refresh is still on. A separate flag keeps the user's intent apart from the timer's momentary state. Auto refresh stays off by default, so creating the view, or any existing code that only calls `LoadOrders`, behaves exactly as before.

The tick handler returns early if `autoRefresh` is false, which guards against a tick already queued when the property was switched off. Otherwise it stops the timer, runs `ReloadOrders()`, and in a finally block restarts the timer only if `autoRefresh` is still true and the control is not disposed. Stopping first matters. `LoadOrders` does a synchronous HTTP request and calls `EnableControls`, which in turn calls `Application.DoEvents()`. A WinForms timer keeps firing inside those message loops and inside any modal message box. Without the stop, a slow server could start a second reload in the middle of the first one.

The other half of the timer problem is the warning box. Both catch blocks in `LoadOrders` show "持仓请求出错(fc-00023)". On a timer, a dead server would raise that box every 5000 ms, and because modal boxes pump messages they could stack. I add a private `quietReload` flag that the tick handler sets around its call and clears in the finally. Each of the two catch blocks shows its box only when `quietReload` is false. The inner catch still returns either way, and the outer catch still swallows the exception. So a silent failure leaves the grid in the same state a failure leaves it in today, just without the box. I prefer a flag on the view over a new parameter on `LoadOrders`. The method is public, other code calls it with exactly two strings, and those calls must keep compiling and keep showing the warning.

The comment inside `LoadOrders` says an empty reply fails on `records[0]` and shows the warning below. That becomes only partly true, so I reword it to say the warning is skipped when the load comes from the refresh timer. The constructor comment still holds, because the first load is never quiet.

Selection and context-menu state already cope with reloads. `LoadOrders` reselects `selectedRowIndex` only while it is in range. `ConfirmMenuItem_Click` checks `menuRowIndex` against the row count, and the field comment even anticipates a reload while the menu is open. So after an automatic refresh the highlighted row stays on the same position when it still exists. That stays true as long as the rows keep their order, which they do because sorting is switched off.

Setting an interval of zero or less is rejected by `Timer.Interval` itself with an `ArgumentOutOfRangeException`. I let that surface from `RefreshInterval` and say so in the doc comment, rather than inventing a clamp that would hide a caller's mistake. Changing the interval while auto refresh is on takes effect at once, because `Timer.Interval` restarts a running timer, or else from the next start, which the tick handler does after every reload anyway.

Here is an example. Say a caller runs `view.LoadOrders("12344", "12344")` and later the user clicks refresh. Today nothing happens and the grid shows the first result forever. With the change, the click calls `LoadOrders("12344", "12344")` again and the rows and the summary profit are rebuilt from the new reply. Now say `AutoRefresh = true` is set with the default interval. Every 5000 ms the same query runs. If the server answers with an empty body, `records[0]` throws as before. Today a manual load would show the warning, but the timed load now leaves whatever the grid held and shows nothing, and five seconds later it tries again.

Tests should pin down a few things. `ReloadOrders` repeats the exact query type and value of the last `LoadOrders` call. `AutoRefresh` defaults to false and `RefreshInterval` to 5000. Setting `AutoRefresh` true starts the timer and false stops it. Setting `RefreshInterval` to 0 throws. A direct `LoadOrders` call against a failing server still shows the warning. A test driving the tick handler should also check that the timer is running again afterwards while `AutoRefresh` stays true, and stays stopped once it has been turned off.

@@ -61,6 +61,22 @@
     /// index only while it is still in range.
     /// </summary>
     private int selectedRowIndex = 0;
+    /// <summary>
+    /// Query type and value of the last LoadOrders call. ReloadOrders repeats this query, and does
+    /// nothing while they are still null.
+    /// </summary>
+    private string lastQueryType;
+    private string lastQueryValue;
+    /// <summary>
+    /// Set while automatic refresh is wanted. The tick handler stops the timer during a reload and
+    /// restarts it only while this is still true.
+    /// </summary>
+    private bool autoRefresh;
+    /// <summary>
+    /// Set during a timer reload so a failed request leaves the grid as it is without a warning box
+    /// on every interval.
+    /// </summary>
+    private bool quietReload;
 
     public OrdersView3(MainForm mainForm, StatusMonitor statusMonitor)
     {
@@ -543,10 +559,50 @@
 
     public void ReloadOrders()
     {
+        // Repeats the last query. Before any LoadOrders call there is nothing to repeat.
+        if (this.lastQueryType == null)
+        {
+            return;
+        }
+        LoadOrders(this.lastQueryType, this.lastQueryValue);
+    }
+
+    /// <summary>
+    /// When true, the last orders query is reloaded every RefreshInterval milliseconds. Off by
+    /// default.
+    /// </summary>
+    public bool AutoRefresh
+    {
+        get { return this.autoRefresh; }
+        set
+        {
+            this.autoRefresh = value;
+            if (value)
+            {
+                this.RefreshTimer.Start();
+            }
+            else
+            {
+                this.RefreshTimer.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds between automatic reloads, 5000 unless changed. Values of zero or less throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int RefreshInterval
+    {
+        get { return this.RefreshTimer.Interval; }
+        set { this.RefreshTimer.Interval = value; }
     }
 
     public void LoadOrders(string queryType, string queryValue)
     {
+        // Remembered before the request so a refresh repeats this query even if it fails now.
+        this.lastQueryType = queryType;
+        this.lastQueryValue = queryValue;
         try
         {
             new ConfigLoader();
@@ -558,14 +614,17 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("持仓请求出错(fc-00023)", "服务器出错", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!this.quietReload)
+                {
+                    MessageBox.Show("持仓请求出错(fc-00023)", "服务器出错", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 return;
             }
 
             String[] fields;
             // Records are separated by "&&", with empty ones dropped. Record 0 is the login
             // status, record 1 is skipped, and rows start at record 2. An empty reply fails on
-            // records[0] and shows the warning below.
+            // records[0] and shows the warning below, unless the load comes from the refresh timer.
             String[] records = value.Split(new string[] { "&&" }, StringSplitOptions.RemoveEmptyEntries);
 
             loginStatus = records[0];
@@ -624,7 +683,10 @@
         }
         catch (Exception)
         {
-            MessageBox.Show("持仓请求出错(fc-00023)", "服务器出错", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!this.quietReload)
+            {
+                MessageBox.Show("持仓请求出错(fc-00023)", "服务器出错", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 
@@ -780,6 +842,25 @@
 
     private void OrderTimer_Tick(object sender, EventArgs e)
     {
+        if (!this.autoRefresh)
+        {
+            return;
+        }
+        // Stopped during the reload so a slow request or a message loop cannot start another one.
+        this.RefreshTimer.Stop();
+        this.quietReload = true;
+        try
+        {
+            ReloadOrders();
+        }
+        finally
+        {
+            this.quietReload = false;
+            if (this.autoRefresh && !this.IsDisposed)
+            {
+                this.RefreshTimer.Start();
+            }
+        }
     }
 
     public string GenerateRandomCode()
@@ -958,6 +1039,7 @@
 
     private void refreshMenuItem_Click(object sender, EventArgs e)
     {
+        ReloadOrders();
     }
 
     private void ClearButton_Click(object sender, EventArgs e)
